When a lotto screen or a draw replay looks wrong, there is no way to see from the logs what the server actually sent. The view, last-result, race and stage messages carry many counts, arrays and a base64 frame record. Nothing summarises them or says when they disagree, for example a record length that does not match the frame count, or an arrival order that is too short to name five winners and a bonus. The client also cannot say why a hand-picked set of numbers is not a valid ticket. Short, readable summaries and consistency findings are wanted so problems can be logged before they turn into a broken replay or a rejected purchase.

The lotto messages in this file are plain serializable data holders: `LottoView`, `LottoLast`, `LottoRaceMsg`, `LottoRace` and `LottoStage`. The only behaviour lives in `LottoPick`, which toggles, randomises and joins the chosen numbers. None of the message types can describe itself. When something goes wrong with a replay or a round display, the only option is to dump the whole object. That is noisy, and for `LottoRace` it is useless, because `rec` is an opaque base64 string.

The race message has several facts the comments promise but nothing checks. The class summary says `rec` is base64 with 40 bytes per frame, so its decoded length should equal `frames * 40`. `done` is per ball. `order` is the arrival order, and its first five entries are the winners while the sixth is the bonus, so it needs at least six entries. Each entry should be a distinct ball index. If any of these fail, the replay code probably indexes out of range or shows the wrong winners, and that shows up far from the real cause. I want a method that returns a list of findings, empty when the record is consistent, so the caller can log each one before playback.

I take the ball count as a parameter instead of hard-coding 10. The view comment says ten ores, one per number, but the purchase UI already passes `LottoOres.Length` into `LottoPick.Random`, so the count is known where the check would run. I also name the 40-byte frame size as a const on `LottoRace`, because the check and its message both need it. The serializer in use probably ignores consts and methods, so the wire format and every existing field stay exactly as they are.

Decoding uses `Convert.FromBase64String` from `System`, which the file already imports. A malformed string throws `FormatException`. I catch only that and turn it into a finding, because a diagnostic helper must never throw on the bad data it exists to report. An empty or null `rec` is reported on its own line rather than decoded. For `order` I use a `HashSet<int>` from `System.Collections.Generic`, also already imported, to catch repeats and out-of-range indices in one pass.

For the other message types, a one-line summary is enough: round, label, pot, carry, tickets sold, price and how many numbers I hold. `LottoView.Describe` appends `LottoLast.Describe` when `last` is present. That summary shows the winning numbers, the bonus, the per-rank winner counts in `cnt`, whether the draw is still pending, and `carryNext`. `LottoRaceMsg.Describe` gives frames and fps from the race and appends `LottoStage.Describe`, which counts segments, water zones and swings and says whether a cart exists. Every array may be null because these come from deserialisation, so each count falls back to 0. Int arrays print as "-" when missing, which keeps "no data" distinct from an empty list.

I considered one generic reflection-based dumper for all the types. It would print raw fields, though, including the huge `rec` string, and it would not understand the domain rules such as the six-entry order. Hand-written summaries keep each line short and say what matters for this game.

On the purchase side, `LottoPick.Toggle` never creates duplicates and caps the list at `Count`. `Random` with k=5 and n=10 always yields five distinct values. The string the UI sends with `Join` can still be built from a list that is short, or that came from elsewhere. So I add `Problem(sel, n)`, which returns null for a valid ticket and otherwise a reason. It reports a null list, a count other than `Count`, a number outside 0..n-1, or a repeat. It checks the count first, so a short list reports its size instead of a later detail. Nothing about `Toggle`, `Random` or `Join` changes, so the existing click, auto-pick and send paths behave as before.

Two race examples. With frames=3 and a `rec` that decodes to 80 bytes, the current code accepts it silently. The new check reports "rec 80바이트, frames*40=120". With `order` = [4,1,7,2,9], the present lines give no hint, and the bonus slot simply does not exist. The new check yields "order 5개 (당첨 5 + 보너스 1 필요)". An order of [4,1,4,2,9,0] with ten balls yields "order에 이상한 공 4" for the second 4.

Two ticket examples. `Problem([3,0,7,1,9], 10)` returns null, and `Join` still produces "3,0,7,1,9" as before. `Problem([3,3,1,2,4], 10)` returns "겹친 번호 3", and `Problem([3,0,7], 10)` returns "번호 3개 (5개 필요)".

Edge cases. `frames` may be zero or negative in a broken message. The length comparison still works, since any non-empty decode differs from zero, so I do not need a separate frame check. `balls` of 0 would flag every order entry, which is correct for a nonsensical call. Since `done` is per ball, a length different from `balls` is reported too. I leave `broke` unchecked because its length depends on the stage's bricks, and nothing here ties that number down.

Tests should pin the empty list for a consistent race. They should cover each individual finding: a length mismatch, invalid base64, a short order, a duplicate or out-of-range order entry, and a wrong `done` length. They should also check that `Problem` returns null for every output of `Random(10, 5, rng)` across several seeds, and the exact reason strings for a short list and a duplicate. For the summaries, one test per type should confirm that null arrays and a null `last` or `stage` give no exception.

@@ -19,6 +19,14 @@
         public long p1, p2, p3;
         public float share2, share3;
         public LottoLast last;
+
+        /// <summary>로그용 한 줄 요약.</summary>
+        public string Describe()
+        {
+            return "로또 r=" + r + " '" + label + "' pot=" + pot + " carry=" + carry + " n=" + n
+                + " price=" + price + " mine=" + (mine != null ? mine.Length : 0) + " ores=" + (ores != null ? ores.Length : 0)
+                + (last != null ? " | " + last.Describe() : " | last=없음");
+        }
     }
     /// <summary>지난 추첨 결과.</summary>
     [Serializable] public class LottoLast
@@ -33,6 +41,14 @@
         public string[] names;
         public long carryNext;
         public string[] mine;
+
+        /// <summary>로그용 한 줄 요약.</summary>
+        public string Describe()
+        {
+            return "지난 r=" + r + (pending ? " (추첨 전)" : "") + " win=" + Ints(win) + " bonus=" + bonus
+                + " cnt=" + Ints(cnt) + " carryNext=" + carryNext;
+        }
+        static string Ints(int[] a) => a == null ? "-" : string.Join(",", a);
     }
     [Serializable] public class LottoMsg { public string ev; public LottoView v; }
     [Serializable] public class LottoRaceMsg
@@ -42,6 +58,15 @@
         public string[] mine;
         public LottoRace race;
         public LottoStage stage;
+
+        /// <summary>로그용 한 줄 요약.</summary>
+        public string Describe()
+        {
+            string s = "경주 '" + label + "' pot=" + pot + " mine=" + (mine != null ? mine.Length : 0);
+            s += race != null ? " frames=" + race.frames + " fps=" + race.fps : " race=없음";
+            s += stage != null ? " | " + stage.Describe() : " | stage=없음";
+            return s;
+        }
     }
     /// <summary>추첨 경주 기록 (rec = base64, 한 프레임 40바이트).</summary>
     [Serializable] public class LottoRace
@@ -52,6 +77,33 @@
         public int[] done;              // 공별 도착 프레임 (-1=못 옴)
         public int[] order;             // 도착 순서 — 앞 5개가 당첨, 6번째가 보너스
         public int[] broke;             // 벽돌별 깨진 프레임 (-1=안 깨짐)
+
+        /// <summary>한 프레임 바이트 수.</summary>
+        public const int FrameBytes = 40;
+        /// <summary>기록이 앞뒤가 안 맞는 곳 (비었으면 정상). 재생 전에 로그로 남긴다.</summary>
+        public List<string> Problems(int balls)
+        {
+            var bad = new List<string>();
+            if (string.IsNullOrEmpty(rec)) bad.Add("rec 비어 있음");
+            else
+            {
+                try
+                {
+                    int len = Convert.FromBase64String(rec).Length;
+                    if (len != frames * FrameBytes) bad.Add("rec " + len + "바이트, frames*" + FrameBytes + "=" + (frames * FrameBytes));
+                }
+                catch (FormatException) { bad.Add("rec base64 아님"); }
+            }
+            if (done == null || done.Length != balls) bad.Add("done " + (done == null ? 0 : done.Length) + "개 (공 " + balls + "개)");
+            if (order == null || order.Length < 6) bad.Add("order " + (order == null ? 0 : order.Length) + "개 (당첨 5 + 보너스 1 필요)");
+            else
+            {
+                var seen = new HashSet<int>();
+                foreach (var o in order)
+                    if (o < 0 || o >= balls || !seen.Add(o)) bad.Add("order에 이상한 공 " + o);
+            }
+            return bad;
+        }
     }
     [Serializable] public class LottoStage
     {
@@ -62,6 +114,14 @@
         public LottoWater[] water;
         public LottoSw[] sw;
         public LottoCart cart;
+
+        /// <summary>로그용 한 줄 요약.</summary>
+        public string Describe()
+        {
+            return "무대 w=" + w + " r=" + r + " fin=" + fin + " segs=" + (segs != null ? segs.Length : 0)
+                + " water=" + (water != null ? water.Length : 0) + " sw=" + (sw != null ? sw.Length : 0)
+                + " cart=" + (cart != null ? "있음" : "없음");
+        }
     }
     [Serializable] public class LottoSeg { public string k; public float a, b, c, d, r, v; }
     [Serializable] public class LottoWater { public float x1, y1, x2, y2; }
@@ -97,5 +157,18 @@
         }
         /// <summary>"3,0,7,1,9" — 서버와 복권 칸이 쓰는 꼴.</summary>
         public static string Join(List<int> sel) => sel == null ? "" : string.Join(",", sel);
+        /// <summary>살 수 없는 고름이면 까닭, 괜찮으면 null. 보내기 전 로그용.</summary>
+        public static string Problem(List<int> sel, int n)
+        {
+            if (sel == null) return "고른 번호 없음";
+            if (sel.Count != Count) return "번호 " + sel.Count + "개 (" + Count + "개 필요)";
+            var seen = new HashSet<int>();
+            foreach (var i in sel)
+            {
+                if (i < 0 || i >= n) return "범위 밖 번호 " + i + " (0~" + (n - 1) + ")";
+                if (!seen.Add(i)) return "겹친 번호 " + i;
+            }
+            return null;
+        }
     }
 }
